When a multipart upload fails or runs slowly, the request class leaves no diagnostic trail. Nothing records where the request went, how large it was, which timeouts applied, or whether it failed on connecting, sending or waiting for the reply. Trace output should answer those questions for successful and failed uploads alike. Callers must keep getting the same response and the same exceptions, and field values must stay out of the trace.

Sending happens in three steps that can each fail for a different reason: `request.GetRequestStream()` has to reach the server, `body.WriteTo(requestStream)` and the following `Close()` push the content, and `request.GetResponse()` waits for the answer. Today an exception from any of them goes straight to the caller, and success is equally silent. A timeout while connecting and a timeout while the server works on the document can both surface as a `WebException` with status `Timeout`, so without reading the stack trace they look alike. The callers set `Timeout` from a connectivity setting and `ReadWriteTimeout` from an upload setting, so knowing the stage is what tells a maintainer which setting to look at.

I keep a `stage` string that moves forward just before each step, and a `Stopwatch` started before the first one. One information line goes out before connecting, with the target, `body.Length` and both timeouts; another follows once the response arrives, with its status code and the elapsed time. Failures get one error line. I use `Trace` from `System.Diagnostics` because it needs only an extra using directive and leaves the choice of listener to the application's configuration. Leaving the logging to each caller would not do, since a caller only sees the final exception and would have to repeat the work.

The catch takes `Exception` rather than only `WebException`, because a connection that breaks during the write can also surface as an `IOException`. It ends in a bare `throw;`, so the type, message and attached response reach the caller as before. I read only the status code from an error response and neither read its stream nor close it, because a caller may still want the body. The target is host plus path without the query string, and of the body only its size is written, never its content.

Take a server that answers 500 after the body has been sent. Under the present lines the caller gets a `WebException` with status `ProtocolError` and nothing is traced. Under the new ones the caller gets the same exception, and the error line says the request failed while waiting for the response, with `ProtocolError` and HTTP status 500. Now take a host that never accepts the connection, with `Timeout` at 30000: the exception is again unchanged, but the trace says connecting, roughly 30000 ms, status `Timeout` and HTTP status none.

A test can attach a trace listener and point the class at a small local server. It should pin down that a 200 answer gives two information lines and a response whose stream is still readable, that a 500 gives one information line and one error line naming the waiting stage, and that the exception caught still carries its `Response`. It should also check that no field value turns up in the traced text.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.Net;
 using System.IO;
+using System.Diagnostics;
 
 namespace Intuit.Applications.OBIR.Utilities
 {
@@ -152,12 +153,40 @@
             request.ContentLength = body.Length;
 
             // Get request Stream              
-            Stream requestStream = request.GetRequestStream();
-            body.WriteTo(requestStream);
-            requestStream.Close();
-
-            // Return HttpWebResponse
-            return (HttpWebResponse) request.GetResponse();
+            // and send the body, keeping track of the stage so that the trace tells where a failure happened
+            string target = request.RequestUri.Host + request.RequestUri.AbsolutePath;
+            string stage = "connecting";
+            Stopwatch watch = Stopwatch.StartNew();
+            Trace.TraceInformation(
+                "Multipart POST to {0}: sending {1} bytes (Timeout {2} ms, ReadWriteTimeout {3} ms)",
+                target, body.Length, request.Timeout, request.ReadWriteTimeout);
+            try
+            {
+                Stream requestStream = request.GetRequestStream();
+                stage = "sending the body";
+                body.WriteTo(requestStream);
+                requestStream.Close();
+
+                // Return HttpWebResponse
+                stage = "waiting for the response";
+                HttpWebResponse response = (HttpWebResponse) request.GetResponse();
+                Trace.TraceInformation(
+                    "Multipart POST to {0}: HTTP status {1} after {2} ms",
+                    target, (int) response.StatusCode, watch.ElapsedMilliseconds);
+                return response;
+            }
+            catch (Exception ex)
+            {
+                // The error response is left unread and open for the caller
+                WebException webEx = ex as WebException;
+                HttpWebResponse errorResponse = (webEx == null) ? null : webEx.Response as HttpWebResponse;
+                Trace.TraceError(
+                    "Multipart POST to {0} failed while {1} after {2} ms: {3} (web status {4}, HTTP status {5})",
+                    target, stage, watch.ElapsedMilliseconds, ex.Message,
+                    (webEx == null) ? "none" : webEx.Status.ToString(),
+                    (errorResponse == null) ? "none" : ((int) errorResponse.StatusCode).ToString());
+                throw;
+            }
         }
 
         #region Private Methods
